A damaged per-user settings file costs the user every preference. The startup check deletes the file and puts the shipped defaults in its place. If the damage happens while the program runs, each read or write of a per-user setting throws until restart. Keep the last readable settings beside the live file and go back to them in both situations, using shipped defaults only when there is nothing usable to return to. The startup check should still report false after any recovery. A save that succeeds only on its second attempt must also store the value once, not doubled.

The per-user file at ExtConfigPoint is the only place where a user's choices for these settings live. CheckIfValidConfig tests whether it opens, and its answer to a bad file is drastic: it deletes the file, calls CopyDefaultConfig and returns false. One truncated or badly hand-edited file therefore wipes everything the user has chosen, although the program was able to read those same values not long before.

A running session fares no better. getValueExt and setValueExt each open the mapped file themselves, and the open call sits outside their try blocks. If the failure comes from opening, it goes straight to the caller. If it comes only when AppSettings is touched, the catch block touches AppSettings on the same broken configuration and fails again. Nothing repairs the file until the next start, and that repair is the wipe.

What is missing is any memory of the last good state, so I keep a second copy next to the live file, at ExtConfigPoint with a .bak suffix. The live file keeps its name, its format and its keys, so existing installations carry on with what they have. The one thing a user could notice on disk is the extra file.

The rule that makes the copy worth having is that it is taken only when the live file has just been read successfully. That gives two natural moments. One is the startup check, after the probe passes. The other is just before a save, because the configuration being saved was parsed from that very file a moment earlier. Copying after a save would be fresher, but it would preserve a file that nobody has read back, and a write that goes wrong is one of the cases I want to survive.

The price is that the copy can lag by one write. Suppose the live file holds rec_fps as "1e" and a caller stores "f". The copy taken before the save has "1e" and the live file then has "f". If the live file is damaged right away, the user gets "1e" back and loses one change. The next start, or the next save, brings the copy up to date.

Now take a start with a truncated live file that used to hold "1e". Under the present lines the probe throws, the file is deleted, the application's own config is copied over it, and rec_fps is whatever that config ships with. Under the new lines the probe throws, the copy is opened to prove it is readable, it is placed over the live file, and rec_fps reads "1e" again. The return value is false both times, so its meaning, that the file had to be replaced, still holds. The startup code calls CheckIfValidConfig without using the result, so it needs no change.

The copy can be bad too, for instance if the process dies while writing it. That is why it is opened before it is trusted. Existence has to be tested separately, because OpenMappedExeConfiguration accepts a path with no file behind it and gives back an empty configuration. When the copy is absent, unreadable or cannot be put in place, the code falls through to what happens today: delete the live file and seed it from the defaults. The first start after this change, on an installation whose file is already broken, ends there as well.

A missing live file is a different case from a damaged one, and I leave it alone. Deleting the file is a plausible way for someone to ask for the defaults, and bringing old settings back would defeat that. CopyDefaultConfig also refreshes the copy after seeding, so settings from before such a deletion do not resurface if the new file is later damaged.

For the running session, both accessors go through one opener that creates the file if it is missing, parses it, and on a ConfigurationErrorsException restores and opens once more. I force the parse by looking up a key inside the shared open routine, as the startup probe already does, so that damage appears there and not later in an accessor. If the second open fails as well, the exception reaches the caller, since there is nothing sensible left to try.

Calling CheckIfValidConfig at the top of each accessor would have been shorter, but every read would then parse the file twice and also write the copy. Trying to salvage individual keys out of broken XML is the other option, and it would need a second parser for a file that has no guaranteed shape at that point.

The old catch blocks deserve care, because they do have one useful effect: a failed Save gets a second attempt. The trouble is that they call Settings.Add first, and Add on an existing key joins the values with a comma. If setValueExt assigns "True" and the first Save throws, the catch turns the entry into "True,True", and a successful second Save stores that. The back-fill in getValueExt has the same flaw, since the key has already been added. The new save routine keeps the second attempt but repeats only Save, so the stored text is "True".

Failing to write the copy must never block the setting itself, so that routine swallows its exceptions. The worst result is an older or missing copy, and the restore path already handles both. A locked live file can also surface as a configuration error and trigger a restore. With a good copy that costs at most the lag described above, but with no usable copy it can end in defaults, which is also what the startup check does today for any failure.

Because a failed read can now rewrite the live file, two threads must not do this at once: one could see the other's half-written restore and take it for damage. Settings are probably read from more than one thread in a recording tool. I mark CheckIfValidConfig, getValueExt and setValueExt as synchronized, which takes the lock on the type and suits static methods, and System.Runtime.CompilerServices is already imported. This does not protect against a second process, and neither does the present code.

Tests should pin down a handful of outcomes. A truncated live file with a good copy yields the copy's values and false from the check. The same file with a broken or absent copy yields the defaults and false. Truncating the file between two reads in one session gives a value instead of an exception. A missing file yields defaults and true even when an old copy exists. A Save that fails once leaves a single value behind, though that one probably needs a briefly locked file to provoke.

@@ -3,7 +3,8 @@
  * exposes each setting as a typed static property. String settings go through getValue/setValue
  * against the application's own config file. Most booleans, numbers, enums and versions go through
  * getValueExt/setValueExt against a per-user copy at ExtConfigPoint, which is seeded from the
- * application's config on first use and back-filled from it when a key is missing. Typed helpers
+ * application's config on first use and back-filled from it when a key is missing. The last
+ * readable state of that copy is kept beside it and put back if the copy is damaged. Typed helpers
  * convert on top of these: uints in hex, bools as "True"/"False", delays in tenths. auto_run
  * instead uses the current user's Windows Run registry key.
  */
@@ -58,11 +59,17 @@
         public static readonly string ExtConfigPoint = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belrono", "Belrono Capture Tool", "Ext.config");
 
         /// <summary>
+        /// Path of the last readable copy of the per-user file, used to recover from damage.
+        /// </summary>
+        static readonly string ExtConfigBackupPoint = ExtConfigPoint + ".bak";
+
+        /// <summary>
         /// Makes sure the per-user file exists and opens. A missing file is seeded from the
         /// application config and counts as valid, so true is returned. A file that fails to open
-        /// or read is deleted and reseeded, and false is returned so the caller can tell that a
-        /// reset happened.
-        /// </summary>
+        /// or read is replaced by its backup, or by the defaults when there is no usable backup,
+        /// and false is returned so the caller can tell that the file was replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool CheckIfValidConfig()
         {
             if (!File.Exists(ExtConfigPoint))
@@ -74,21 +81,13 @@
             {
                 try
                 {
-                    var fileMap = new ExeConfigurationFileMap();
-                    fileMap.ExeConfigFilename = ExtConfigPoint;
-                    var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                    // This lookup is only a probe and its result is not used. Malformed XML makes
-                    // opening or reading throw, which sends control to the catch.
-                    KeyValueConfigurationElement element = config.AppSettings.Settings["auto_run"];
-
+                    openMappedConfig(ExtConfigPoint);
+                    backupExtConfig();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // The file must be deleted first, because CopyDefaultConfig copies without
-                    // overwrite and would throw if the file were still there.
-                    File.Delete(ExtConfigPoint);
-                    CopyDefaultConfig();
+                    restoreExtConfig();
                     return false;
                 }
             }
@@ -96,7 +95,8 @@
 
         /// <summary>
         /// Seeds the per-user file with a copy of the running application's config file, so it
-        /// starts with every default key. It is only called when the target file is absent.
+        /// starts with every default key. It is only called when the target file is absent. The
+        /// backup is refreshed too, so settings from before the reseed cannot come back later.
         /// </summary>
         public static void CopyDefaultConfig()
         {
@@ -104,6 +104,99 @@
             // nothing if the folder already exists.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Belrono\Belrono Capture Tool\");
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, ExtConfigPoint);
+            backupExtConfig();
+        }
+
+        /// <summary>
+        /// Copies the per-user file to the backup. Call it only when the file has just been read,
+        /// so that a damaged file does not replace a good backup.
+        /// </summary>
+        static void backupExtConfig()
+        {
+            try
+            {
+                File.Copy(ExtConfigPoint, ExtConfigBackupPoint, true);
+            }
+            catch (Exception ex)
+            {
+                // Failing to write the backup must not stop a setting from being read or saved.
+            }
+        }
+
+        /// <summary>
+        /// Replaces a damaged per-user file with the backup, or with the defaults when the backup
+        /// is missing or unusable.
+        /// </summary>
+        static void restoreExtConfig()
+        {
+            try
+            {
+                if (File.Exists(ExtConfigBackupPoint))
+                {
+                    // Throws when the backup is damaged as well.
+                    openMappedConfig(ExtConfigBackupPoint);
+                    File.Copy(ExtConfigBackupPoint, ExtConfigPoint, true);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Falls through to the defaults.
+            }
+            // The file must be deleted first, because CopyDefaultConfig copies without overwrite.
+            File.Delete(ExtConfigPoint);
+            CopyDefaultConfig();
+        }
+
+        /// <summary>
+        /// Opens the config file at the given path and throws if it cannot be parsed.
+        /// </summary>
+        static System.Configuration.Configuration openMappedConfig(string path)
+        {
+            var fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = path;
+            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            // This lookup is only a probe, so that damage shows up here and not in the caller.
+            KeyValueConfigurationElement element = config.AppSettings.Settings["auto_run"];
+            return config;
+        }
+
+        /// <summary>
+        /// Opens the per-user file, creating it when missing and restoring it when damaged.
+        /// </summary>
+        static System.Configuration.Configuration openExtConfig()
+        {
+            if (!File.Exists(ExtConfigPoint))
+            {
+                CopyDefaultConfig();
+            }
+            try
+            {
+                return openMappedConfig(ExtConfigPoint);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                restoreExtConfig();
+                return openMappedConfig(ExtConfigPoint);
+            }
+        }
+
+        /// <summary>
+        /// Backs up the per-user file as it was before this change, then saves the change.
+        /// </summary>
+        static void saveExtConfig(System.Configuration.Configuration config)
+        {
+            backupExtConfig();
+            try
+            {
+                config.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only the write is repeated. Adding the key again would join both values with a
+                // comma.
+                config.Save();
+            }
         }
 
         /// <summary>
@@ -124,75 +217,42 @@
         /// per-user file and saved. For example, a key present only in App.config returns its
         /// App.config value on the first read and is read from Ext.config from then on.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         static string getValueExt(string key)
         {
-            if (!System.IO.File.Exists(ExtConfigPoint))
-            {
-                CopyDefaultConfig();
-            }
-            var fileMap = new ExeConfigurationFileMap();
-            fileMap.ExeConfigFilename = ExtConfigPoint;
-            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            try
-            {
-                var kVal = config.AppSettings.Settings[key];
-                // The indexer returns null for an unknown key, which is how a missing key is
-                // detected here.
-                if (kVal == null || kVal.Value == null)
-                {
-                    System.Configuration.Configuration oldconfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    var val = oldconfig.AppSettings.Settings[key].Value;
-                    config.AppSettings.Settings.Add(key, val);
-                    config.Save();
-                    return val;
-                }
-                return kVal.Value;
-            }
-            catch (Exception ex)
+            var config = openExtConfig();
+            var kVal = config.AppSettings.Settings[key];
+            // The indexer returns null for an unknown key, which is how a missing key is
+            // detected here.
+            if (kVal == null || kVal.Value == null)
             {
                 System.Configuration.Configuration oldconfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var val = oldconfig.AppSettings.Settings[key].Value;
                 config.AppSettings.Settings.Add(key, val);
-                config.Save();
+                saveExtConfig(config);
                 return val;
             }
-
+            return kVal.Value;
         }
 
         /// <summary>
         /// Writes a key to the per-user file, adding it when absent and updating it otherwise. Each
         /// call saves the file immediately.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         static void setValueExt(string key, string value)
         {
-            if (!System.IO.File.Exists(ExtConfigPoint))
-            {
-                CopyDefaultConfig();
-            }
-            var fileMap = new ExeConfigurationFileMap();
-            fileMap.ExeConfigFilename = ExtConfigPoint;
-            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            try
-            {
-                var kVal = config.AppSettings.Settings[key];
-                if (kVal == null || kVal.Value == null)
-                {
-                    config.AppSettings.Settings.Add(key, value);
-                    config.Save();
-                }
-                else
-                {
-                    config.AppSettings.Settings[key].Value = value;
-                    config.Save();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception during the lookup or update falls back to adding the key and
-                // saving.
+            var config = openExtConfig();
+            var kVal = config.AppSettings.Settings[key];
+            if (kVal == null || kVal.Value == null)
+            {
                 config.AppSettings.Settings.Add(key, value);
-                config.Save();
-            }
+            }
+            else
+            {
+                kVal.Value = value;
+            }
+            saveExtConfig(config);
         }
 
         /// <summary>
